When the exchange turns a request away with HTTP 429, the client reports it as an ordinary failure at once. The caller gets only a text and cannot tell a short pause from a real error. Let a client be told to wait and send such a command again, whatever its verb, up to a chosen number of times and with a chosen longest wait. Respect the delay the server names; if it is longer than allowed, report the refusal straight away. Nothing else is retried, and clients that do not ask for this behave as today.

ExecuteAction today makes exactly one attempt. It builds a request, hands it to LoadResponseData, and either returns true with the body or logs the text as an error and returns false. There is no branch between those two outcomes, so a refusal for sending too quickly ends the same way as a rejected command or a broken connection.

The cause sits one level lower. LoadResponseData catches WebException and reduces it to the string that BitfinexExtensions.ReadErrorResponse produces. The status code and the response headers are available on the exception at that moment, but they are dropped, and the only thing that travels upward is text. ExecuteAction could not wait sensibly even if it wanted to, because it does not know that the reply was a 429 or how long the server wants it to hold off.

The client is the right place for the wait, not its callers. A caller that wants to cope with this today has to recognise the error text, guess a delay and repeat the call. The delay is in a header that never reaches it, so the guess is either too short, which earns another refusal, or longer than necessary.

One choice is where the loop goes. I could repeat GetResponse inside LoadResponseData, but a WebRequest object can be sent only once, so a second GetResponse on the same object would not reach the server again. The header comment also says that authenticated V1 calls are stamped with a nonce that becomes part of the signed JSON. Sending the old payload again would repeat a nonce, which the exchange probably rejects. The loop therefore belongs in ExecuteAction, around CreateHttpWebRequest, so that each attempt is built and signed from scratch.

LoadResponseData gains two extra outputs: whether the refusal was a 429, and the raw Retry-After value. I keep it free of policy, since it is static and has no business knowing the configured limits. The data string it returns is still produced by the same calls in the same branches, so the texts that callers receive do not change. Matching on the error text instead would be fragile, because the wording belongs to the server and the status code is the actual contract.

Order matters in the WebException branch. I read the status and the header before calling ReadErrorResponse, because that helper reads the body and may well close the response when it is done. On some runtimes a closed response throws when its properties are touched. An exception with no response at all, such as a failed name lookup or a timeout, does not match the HttpWebResponse pattern and leaves the flag false.

The option is a method, SetRateLimitRetries, in keeping with SetApiKey and the other accessor methods, and the constructor signature stays alone. The number of retries defaults to zero. With zero, the first failure meets the condition attempt >= _rateLimitRetries at once, so the error is logged and false comes back exactly as it does now. This has to be opt-in because Execute blocks the calling thread, and a caller on a user interface thread or in a tight trading loop must decide for itself whether a pause is acceptable.

The second argument is the longest single wait. If the server names a longer delay, I do not shorten it and try early, because that would almost certainly be refused again and might prolong the block. I give up and report the refusal. If there is no Retry-After, or it cannot be read, the whole allowed wait is used. That avoids inventing a hidden default, and the caller has already said that a pause of that length is tolerable.

Retry-After has two legal forms, a number of seconds and an HTTP date, and I handle both. Seconds are parsed with the invariant culture and no sign or separators, then compared with the limit before being turned into a TimeSpan, so an absurdly large number cannot overflow the conversion. Dates are parsed strictly in the "r" format, because a lenient parse could turn an odd value into some unrelated date. A date that has already passed gives a zero wait, so the next attempt goes out immediately.

Take a client set to two retries and ten seconds, and a first reply of 429 with Retry-After "5". Under the present lines ExecuteAction logs the error and returns false after that one request. Under the new lines the flag is true, the text parses to 5, 5 is not greater than 10, and the thread sleeps five seconds. A second request is then built, and if it succeeds its body is returned with true. The error log is never written; the refusal shows up only as a debug entry.

With the same settings and Retry-After "60", 60 is greater than 10, so TryGetRateLimitWait returns false and the refusal is logged and returned after the first request, with no sleep. If every reply is a 429 with "5", the attempts run at 0, 1 and 2, which makes three requests and two waits. The third refusal is reported with its own text, so the caller sees the latest answer and not the first.

I considered limiting this to GET. A 429 says the request was turned away, not that it was half carried out, so repeating it should not duplicate an order the way repeating after a timeout could. That is also why timeouts, other statuses and general exceptions are not retried. What remains for a POST is that it may take effect later than intended, and the comment on the method says so, since that is a trade-off for whoever switches the option on.

The setter rejects a negative count, a negative wait and a wait longer than int.MaxValue milliseconds. The bounds on the wait are not decoration: Thread.Sleep throws for a longer span, and minus one millisecond means waiting forever. Catching them when the option is set is far clearer than failing in the middle of a request. The two fields are not synchronised, so the option is meant to be set before requests begin.

A test should use a local listener or a substitute for the web request and pin down several things. A default client sends one request on a 429. A configured one sends again and returns the later body. A status such as 500 is never repeated. A delay over the limit fails without a pause. A missing header uses the full allowed wait. For an authenticated command it is also worth checking that the two payloads carry different nonces, because that is the detail that would break quietly if someone later moved request building out of the loop.

@@ -4,15 +4,18 @@
  * CreatePayload picks the host and URL, and for authenticated V1 calls it stamps a nonce and
  * serializes the command to JSON. The JSON is base64-encoded and signed with one shared
  * HMAC-SHA384 keyed from the secret. LoadResponseData then turns the reply or the failure into a
- * single string.
+ * single string, and reports whether the exchange refused the request with HTTP 429. If
+ * SetRateLimitRetries allows it, ExecuteAction then waits and sends the command again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Utils.Common;
 using Utils.Common.Logging;
@@ -33,6 +36,20 @@
 	readonly string _baseUrl;
 	private string _apiKey;
 	readonly string _secret;
+	/// <summary>
+	/// The HTTP status of a request refused for the rate limit. HttpStatusCode does not name it on
+	/// every framework.
+	/// </summary>
+	private const int TooManyRequests = 429;
+	/// <summary>
+	/// How many times a command refused with HTTP 429 is sent again. Zero, the default, reports the
+	/// first refusal.
+	/// </summary>
+	private int _rateLimitRetries;
+	/// <summary>
+	/// The longest single wait before a command is sent again.
+	/// </summary>
+	private TimeSpan _maxRateLimitWait;
 	#endregion
 
 
@@ -79,6 +96,31 @@
 		_apiKey = val;
 	}
 
+	/// <summary>
+	/// Lets Execute wait and send a command again when the exchange refuses it with HTTP 429. Each
+	/// wait blocks the calling thread, and a POST may take effect later than it was issued. Other
+	/// failures are never retried. Set this before sending requests.
+	/// </summary>
+	/// <param name="retries">How many times to send again after the first refusal; zero turns it off.</param>
+	/// <param name="maxWait">
+	/// The longest single wait. If the server asks for more, the refusal is reported at once. If it
+	/// names no readable delay, this whole time is waited.
+	/// </param>
+	public void SetRateLimitRetries(int retries, TimeSpan maxWait)
+	{
+		if (retries < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(retries), retries, null);
+		}
+		// Thread.Sleep takes no longer span, and treats minus one millisecond as forever.
+		if (maxWait < TimeSpan.Zero || maxWait.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, null);
+		}
+		_rateLimitRetries = retries;
+		_maxRateLimitWait = maxWait;
+	}
+
 	public string GetApiSecret()
 	{
 		return _secret;
@@ -116,18 +158,30 @@
 
 	bool ExecuteAction(ApiRequestBase command, out string error)
 	{
-		var request = CreateHttpWebRequest(command);
-
-		LoggerHelper.LogDebug(this, "Sending POST Request to: {0}", new object[] { request.RequestUri });
-
-		if (LoadResponseData(request, out error))
-		{
-			LoggerHelper.LogDebug(this, "Reading result from webrequest...\r\n{0}", new object[] { error });
-			return true;
-		}
-
-		LoggerHelper.LogError(this, "Error requesting trading context: \r\n{0}", new object[] { error });
-		return false;
+		for (var attempt = 0; ; attempt++)
+		{
+			// Built anew for every attempt: a web request can be sent only once, and an
+			// authenticated V1 command needs a fresh nonce and signature.
+			var request = CreateHttpWebRequest(command);
+
+			LoggerHelper.LogDebug(this, "Sending POST Request to: {0}", new object[] { request.RequestUri });
+
+			if (LoadResponseData(request, out error, out bool rateLimited, out string retryAfter))
+			{
+				LoggerHelper.LogDebug(this, "Reading result from webrequest...\r\n{0}", new object[] { error });
+				return true;
+			}
+
+			TimeSpan wait;
+			if (!rateLimited || attempt >= _rateLimitRetries || !TryGetRateLimitWait(retryAfter, out wait))
+			{
+				LoggerHelper.LogError(this, "Error requesting trading context: \r\n{0}", new object[] { error });
+				return false;
+			}
+
+			LoggerHelper.LogDebug(this, "Rate limit reached, sending again in {0}: \r\n{1}", new object[] { wait, error });
+			Thread.Sleep(wait);
+		}
 	}
 
 	private HttpWebRequest CreateHttpWebRequest(ApiRequestBase command)
@@ -151,10 +205,13 @@
 
 	/// <summary>
 	/// Returns true with the body, or false with the error-response text from a WebException or the
-	/// exception's text otherwise.
-	/// </summary>
-	private static bool LoadResponseData(WebRequest request, out string data)
-	{
+	/// exception's text otherwise. rateLimited is true only for an HTTP 429 reply, and retryAfter
+	/// then holds its Retry-After header, or null if it has none.
+	/// </summary>
+	private static bool LoadResponseData(WebRequest request, out string data, out bool rateLimited, out string retryAfter)
+	{
+		rateLimited = false;
+		retryAfter = null;
 		Stream requestBodyStream = null;
 		WebResponse webResponse = null;
 		StreamReader streamReader = null;
@@ -178,6 +235,12 @@
 		}
 		catch (WebException webException)
 		{
+			// Looked at before the body is read, because reading it may close the response.
+			if (webException.Response is HttpWebResponse refusal && (int)refusal.StatusCode == TooManyRequests)
+			{
+				rateLimited = true;
+				retryAfter = refusal.Headers["Retry-After"];
+			}
 			data = BitfinexExtensions.ReadErrorResponse(webException);
 			return false;
 		}
@@ -187,6 +250,38 @@
 			return false;
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a Retry-After value, either seconds or an HTTP date, into the time to wait. Returns
+	/// false if the server asks for more than the longest allowed wait. A missing or unreadable
+	/// value gives the longest allowed wait.
+	/// </summary>
+	private bool TryGetRateLimitWait(string retryAfter, out TimeSpan wait)
+	{
+		if (long.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
+		{
+			// Compared before the conversion, which would overflow for a huge number.
+			if (seconds > _maxRateLimitWait.TotalSeconds)
+			{
+				wait = TimeSpan.Zero;
+				return false;
+			}
+			wait = TimeSpan.FromSeconds(seconds);
+			return true;
+		}
+
+		if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset date))
+		{
+			wait = date - DateTimeOffset.UtcNow;
+			// A date that has already passed means the command can be sent right away.
+			if (wait < TimeSpan.Zero)
+				wait = TimeSpan.Zero;
+			return wait <= _maxRateLimitWait;
+		}
+
+		wait = _maxRateLimitWait;
 		return true;
 	}
 
